The download-and-install flow works out the selected components twice: once when building the download list and again when placing files in the install folder. If the selection changed in between, the install step would look for files that were never downloaded, or skip ones that were. The download routine also mixes choosing the version with the whole per-file download, naming, progress and checking work, which makes it long and hard to follow. The flow should be simpler, and download and install should always work on the same selection. No message, progress value or result should change.

Today `DownloadAndInstall` calls `Download()` and then `Install(versionFolder)`, and each of them filters `Components` by `IsSelected` separately. `Download` builds its `names` list from `Components.Where(x => x.IsSelected)` after it has awaited the online version list. `Install` runs its own `foreach` over `Components.Where(x => x.IsSelected)` on a worker thread once all downloads are done. The two sets agree only because nothing touches `IsSelected` in between, and the code does nothing to make that true.

The UI probably disables the component checkboxes once the wizard leaves the folder page, so this may never go wrong in practice. Still, the downloaded files and the installed files are meant to be exactly the same set. That should be stated once in the code and not rest on two filters that happen to match. If a component were ticked after its download was skipped, `Install` would call `ZipHelper.UnzipFile` or `File.Copy` on a path under `versionFolder` that was never written. Depending on what is already in that folder, this would fail, or it would install a file left there by an earlier run.

The second weakness is the shape of `Download`. After choosing the version it runs a loop whose body holds the file lookup, the special server name for the MSI, the save path, the per-iteration `index` copy for the progress lambda, the cancel check and the MD5 check. That body is a self-contained job: fetch one known file into the version folder and check it. Keeping it inline pushes the overall steps (load config, pick version, list names, fetch each name) out of view.

My plan is to take the selection once in `DownloadAndInstall` as a `List<CompInfoModel>` and pass that same list to `Download` and `Install`. `Download` builds `names` from that list, still with `MsiName` concatenated last. `Install` iterates over the list instead of filtering `Components` again. The per-file body moves into its own `DownloadFile` method. It takes the config, the `VersionFileItemData`, the version folder, and the file's index and the total count, so it can report overall progress itself.

I keep the missing-file lookup (`files.FirstOrDefault(...) ?? throw`) in the loop. It needs `version.targetVersion` for its message, and the helper only needs the found item. I also considered pulling the version choice out into a method, but its return value is the record type from the update client, and this file never names that type, so I leave that part inline. The parameter type for the config is `iBotCommonConfig`, which is probably what `iBotCommonConfig.Load()` returns. That still has to be checked when it compiles.

Passing `index` and `count` to the helper, rather than a ready-made progress callback, has two benefits. The helper does not need to know the callback's parameter type. And `index` becomes a plain method parameter, so the lambda `p => Progress = (index * 100.0 + p) / count` captures a value that cannot change under it, and the separate `var index = i;` copy is no longer needed. The comment explaining that copy no longer fits. The worked example moves into the helper's summary: with 4 files and p = 50 on the second file (index 1), progress is still (100 + 50) / 4 = 37.5. On the last file at p = 100, progress is ((count − 1) · 100 + 100) / count = 100, as before, so the existing check that progress ends at 100 still holds.

Everything else in the helper keeps its exact order and text. The URL uses "iBotCEInstaller.msi" when `file.path == MsiName` and otherwise `file.path`. The save path is `Path.Combine(versionFolder, file.path)`. The cancel check comes before the MD5 check and throws "已取消下载". A failed download or an MD5 mismatch throws "下载失败 {file.path} {downLoadFile.Message}". The comments for these lines move with them unchanged.

There is one small timing difference. The selection is now read right after the step becomes `Download` instead of after the version list arrives. Reading it earlier is the consistent choice, because it is the moment the user's choice is committed. With a selection of, say, Net48 and WebView2, `names` is [Net48 file, WebView2 file, MsiName] both before and after the change, and `Install` unpacks or copies exactly those two components. With nothing selected, `names` is just [MsiName] and `Install`'s loop does nothing, as today.

Other code is not affected. `Download`, `Install`, `DownloadAndInstall` and the new helper are all private. The public surface (`InstallCommand`, `Components`, `Progress`, `Message`, `InstallStep`, `Cancel`) keeps its meaning. `Cancel` still signals `cancelToken`, which `Download` still creates before any file is fetched, and the helper reads that same field.

A test should pin down that after running the install command with some components selected, `Progress` ends at 100 and the step reaches `Complate` or `Error` as before. It should also check that toggling `IsSelected` on a component while the download runs no longer changes which components `Install` places in the install folder.

@@ -162,11 +162,14 @@
             try
             {
                 InstallStep = StepEnum.Download;
-                var versionFolder = await Download();
+                // The selection is taken once, so that download and install work on the same
+                // components even if IsSelected changes later.
+                var selected = Components.Where(x => x.IsSelected).ToList();
+                var versionFolder = await Download(selected);
                 InstallStep = StepEnum.Install;
                 // Runs on a worker thread because unzipping, copying and waiting on msiexec all
                 // block.
-                await Task.Run(() => Install(versionFolder));
+                await Task.Run(() => Install(versionFolder, selected));
                 Message = "安装完成";
                 InstallStep = StepEnum.Complate;
             }
@@ -181,7 +184,7 @@
         /// <summary>
         /// 下载最新发布版本中选中的组件及主程序安装包，返回版本的下载目录
         /// </summary>
-        async Task<string> Download()
+        async Task<string> Download(List<CompInfoModel> selected)
         {
             cancelToken = new CancellationTokenSource();
             var config = iBotCommonConfig.Load();
@@ -202,41 +205,48 @@
             var version = records.OrderByDescending(x => new Version(x.targetVersion)).FirstOrDefault() ?? throw new Exception("没有可安装的版本");
             var files = version.correspondenceJson.FromJson<List<VersionFileItemData>>();
             // The MSI goes last, so its progress share is the final slice.
-            var names = Components.Where(x => x.IsSelected).Select(x => x.FileName).Concat(new[] { MsiName }).ToList();
+            var names = selected.Select(x => x.FileName).Concat(new[] { MsiName }).ToList();
             var versionFolder = iBotPath.GetDownLoadFolder(version.targetVersion);
             for (int i = 0; i < names.Count; i++)
             {
                 var file = files.FirstOrDefault(x => x.path == names[i]) ?? throw new Exception($"版本 {version.targetVersion} 缺少文件 {names[i]}");
-                // The MSI is found under MsiName in the file list but fetched under a different
-                // server name. It is still saved locally as MsiName.
-                var fileUrl = config.GetAutoUpdateDownloadUrl() + (file.path == MsiName ? "iBotCEInstaller.msi" : file.path);
-                var savePath = Path.Combine(versionFolder, file.path);
-                var index = i;
-                // index is a per-iteration copy for the callback. Example: with 4 files and p = 50
-                // on the second file (index 1), progress is (100 + 50) / 4 = 37.5.
-                var downLoadFile = await UpdateClient.DownloadShowProgress(fileUrl, config.BTA1, savePath, cancelToken, p => Progress = (index * 100.0 + p) / names.Count);
-                // Checked before the MD5 so that a cancel reports cancellation rather than a
-                // failed file.
-                if (cancelToken.IsCancellationRequested)
-                {
-                    throw new Exception("已取消下载");
-                }
-                // The MD5 is compared case-insensitively, and a mismatch fails the same way as a
-                // failed download.
-                if (!downLoadFile.Success || !FileUtil.GetFileMD5(savePath).Equals(file.md5, StringComparison.OrdinalIgnoreCase))
-                {
-                    throw new Exception($"下载失败 {file.path} {downLoadFile.Message}");
-                }
+                await DownloadFile(config, file, versionFolder, i, names.Count);
             }
             return versionFolder;
         }
 
         /// <summary>
+        /// Downloads one file of the version into versionFolder and checks it. index and count place
+        /// its progress within the whole download. Example: with 4 files and p = 50 on the second
+        /// file (index 1), progress is (100 + 50) / 4 = 37.5.
+        /// </summary>
+        async Task DownloadFile(iBotCommonConfig config, VersionFileItemData file, string versionFolder, int index, int count)
+        {
+            // The MSI is found under MsiName in the file list but fetched under a different
+            // server name. It is still saved locally as MsiName.
+            var fileUrl = config.GetAutoUpdateDownloadUrl() + (file.path == MsiName ? "iBotCEInstaller.msi" : file.path);
+            var savePath = Path.Combine(versionFolder, file.path);
+            var downLoadFile = await UpdateClient.DownloadShowProgress(fileUrl, config.BTA1, savePath, cancelToken, p => Progress = (index * 100.0 + p) / count);
+            // Checked before the MD5 so that a cancel reports cancellation rather than a
+            // failed file.
+            if (cancelToken.IsCancellationRequested)
+            {
+                throw new Exception("已取消下载");
+            }
+            // The MD5 is compared case-insensitively, and a mismatch fails the same way as a
+            // failed download.
+            if (!downLoadFile.Success || !FileUtil.GetFileMD5(savePath).Equals(file.md5, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new Exception($"下载失败 {file.path} {downLoadFile.Message}");
+            }
+        }
+
+        /// <summary>
         /// 解压或复制选中的组件到安装目录，再安装主程序
         /// </summary>
-        void Install(string versionFolder)
-        {
-            foreach (var comp in Components.Where(x => x.IsSelected))
+        void Install(string versionFolder, List<CompInfoModel> selected)
+        {
+            foreach (var comp in selected)
             {
                 var file = Path.Combine(versionFolder, comp.FileName);
                 // Components with neither flag set are downloaded but not placed in the install
